The two queue item methods, AddToQueue and MoveFromSourceToDestQueue, each carry their own copy of the rule that decides which entity attributes they accept as inputs. The custom queue properties likewise need their CRM type set in a separate statement after each one is added, which is easily forgotten. Please simplify this so that the attribute rule is stated once and a custom property is described completely in one step. The generated service object must stay exactly as it is: same properties, CRM types, method inputs, required inputs and order.

The queue item code says two things more than once. AddToQueue walks _sortedAttributes and offers each attribute that is a known property, is not the primary key, is valid for create and is neither queueid nor objectid. MoveFromSourceToDestQueue walks the same list with the same conditions, and its only explanation is a comment saying that the same rules apply as for the method above. Nothing but that comment holds the two together.

That is the real weakness. If another attribute ever has to be kept out of the inputs, someone must remember to extend both conditions. Missing one would still compile, and the result would be two queue methods that disagree about which fields they accept. That kind of mismatch would probably only surface when somebody compares the two methods in a designer.

The second repetition is in the custom properties. destinationqueueid, targetname, targetid and sourcequeueid are each added through CreateCustomProp, and each is then looked up again by name so that CrmType can be put into its service properties. The name is typed twice per property, and the second statement is optional as far as the compiler is concerned. A fifth property added without it would have no CrmType at all, and whatever reads that value later would probably fail far from the cause.

For the first part I move the loop into a private method, AddQueueItemInputs, which takes the service object and the method being built. Both queue methods call it at the point where their loop stands today, after their explicit inputs, so the order of the inputs does not move. I considered passing the excluded names as a parameter, but both loops exclude exactly queueid and objectid, and a parameter would only bring back two lists that can drift apart.

I leave the explicit inputs where they are. Each method spells out the names it requires, and that short list is the contract of that method, readable in place. The move method also has sourcequeueid ahead of the names it shares with the other one. Folding those lines into the helper would save a little more text but would make it harder to see what each method demands, so only the attribute rule is shared.

For the second part, CreateCustomProp gets a crmType argument and stores it under CrmType before returning the property. The alternative would be to derive it from soType, since Guid goes with Uniqueidentifier and Text with String in the four present cases. I prefer the explicit argument: a derived value needs a mapping with an answer for every other SoType, and nothing here tells me what those answers should be. CreateCustomProp is private and all four of its calls change together, so no other class is affected.

There is one small shift in timing. Today CrmType is written after the property has joined serviceObject.Properties, through a lookup by name; now it is written on the property itself just before it joins. The MetaData object is the one CreateCustomProp assigns in its initializer, so its service properties should be just as usable at that moment. I expect the collection to hold the same instance that is passed to Add, and a check of the finished service object would confirm it.

Take targetname as an example. Under the present lines it is created with display name Target Name, SoType Text and Type String, then fetched again and given CrmType String. Under the new lines the single call passes the same values plus String as the last argument, and the property enters the collection with the same content. For sourcequeueid the SoType is Guid, the Type is Guid and the CrmType is Uniqueidentifier, both before and after.

For the attribute rule, suppose the sorted list holds objectid, priority and queueid, all supported and valid for create, and none of them the key. Today both loops skip objectid and queueid and add only priority, and the shared method does the same for each caller. IsValidForCreate is still compared with true, so an attribute for which it is null stays out as it does now. The primary key is still read from the PrimaryKey service property, and only for attributes that are known properties, because the Contains check comes first.

A test should build a queue item service object and pin the ordered input names and required names of both methods, including the absence of queueid, objectid and the primary key from the attribute inputs. It should also assert the CrmType of all four custom properties, since that is the value whose assignment moves. The comment explaining why CrmType is set by hand still holds, so it moves to CreateCustomProp, next to the statement it describes, and the remark about the rules being the same goes away because the shared method now guarantees it.

@@ -257,14 +257,9 @@
         private void DefineAddToQueueExc(SO.ServiceObject serviceObject)
         {
             // define 3 new properties (destinationqueueid, targetname, targetid)
-            serviceObject.Properties.Add(CreateCustomProp("destinationqueueid", "Destination Queue", Services.ServiceSDK.Types.SoType.Guid, typeof(System.Guid)));
-            // CrmType is set by hand because these properties do not come from CRM metadata and so
-            // never pass through CRMAttribute, which normally adds it.
-            serviceObject.Properties["destinationqueueid"].MetaData.ServiceProperties.Add("CrmType", "Uniqueidentifier");
-            serviceObject.Properties.Add(CreateCustomProp("targetname", "Target Name", Services.ServiceSDK.Types.SoType.Text, typeof(string)));
-            serviceObject.Properties["targetname"].MetaData.ServiceProperties.Add("CrmType", "String");
-            serviceObject.Properties.Add(CreateCustomProp("targetid", "Target Id", Services.ServiceSDK.Types.SoType.Guid, typeof(System.Guid)));
-            serviceObject.Properties["targetid"].MetaData.ServiceProperties.Add("CrmType", "Uniqueidentifier");
+            serviceObject.Properties.Add(CreateCustomProp("destinationqueueid", "Destination Queue", Services.ServiceSDK.Types.SoType.Guid, typeof(System.Guid), "Uniqueidentifier"));
+            serviceObject.Properties.Add(CreateCustomProp("targetname", "Target Name", Services.ServiceSDK.Types.SoType.Text, typeof(string), "String"));
+            serviceObject.Properties.Add(CreateCustomProp("targetid", "Target Id", Services.ServiceSDK.Types.SoType.Guid, typeof(System.Guid), "Uniqueidentifier"));
 
             // define 2 new methods (AddToQueue, MoveFromSourceToDestQueue)
             AddToQueue(serviceObject);
@@ -285,6 +280,18 @@
             addtoQueueMethod.Validation.RequiredProperties.Add("targetname");
             addtoQueueMethod.Validation.RequiredProperties.Add("targetid");
 
+            AddQueueItemInputs(serviceObject, addtoQueueMethod);
+
+            serviceObject.Methods.Add(addtoQueueMethod);
+        }
+
+        /// <summary>
+        /// Adds the entity attributes that both queue methods accept as optional inputs.
+        /// </summary>
+        /// <param name="serviceObject">The service object that holds the supported properties.</param>
+        /// <param name="method">The queue method that receives the inputs.</param>
+        private void AddQueueItemInputs(SO.ServiceObject serviceObject, SO.Method method)
+        {
             foreach (AttributeMetadata attributeMetadata in _sortedAttributes)
             {
                 // if the property is supported and it is NOT the primary key
@@ -293,12 +300,10 @@
                     //if the property is valid for creation and it IS NOT the queueid or the objectid
                     if (attributeMetadata.IsValidForCreate == true && attributeMetadata.LogicalName != "queueid" && attributeMetadata.LogicalName != "objectid")
                     {
-                        addtoQueueMethod.InputProperties.Add(attributeMetadata.LogicalName);
+                        method.InputProperties.Add(attributeMetadata.LogicalName);
                     }
                 }
             }
-
-            serviceObject.Methods.Add(addtoQueueMethod);
         }
 
         private void MoveFromSourceToDestQueue(SO.ServiceObject serviceObject)
@@ -308,8 +313,7 @@
             moveFromMethod.MetaData.DisplayName = "Move From Source To Destination Queue";
 
             //define 1 new property (sourcequeueid) that is required for the move from method
-            serviceObject.Properties.Add(CreateCustomProp("sourcequeueid", "Source Queue", Services.ServiceSDK.Types.SoType.Guid, typeof(System.Guid)));
-            serviceObject.Properties["sourcequeueid"].MetaData.ServiceProperties.Add("CrmType", "Uniqueidentifier");
+            serviceObject.Properties.Add(CreateCustomProp("sourcequeueid", "Source Queue", Services.ServiceSDK.Types.SoType.Guid, typeof(System.Guid), "Uniqueidentifier"));
 
             moveFromMethod.InputProperties.Add("sourcequeueid");
             moveFromMethod.InputProperties.Add("destinationqueueid");
@@ -320,17 +324,7 @@
             moveFromMethod.Validation.RequiredProperties.Add("targetname");
             moveFromMethod.Validation.RequiredProperties.Add("targetid");
 
-            foreach (AttributeMetadata attributeMetadata in _sortedAttributes)
-            {
-                //same rules apply for the as for the AddToQueue method above
-                if (serviceObject.Properties.Contains(attributeMetadata.LogicalName) && attributeMetadata.LogicalName != (string)serviceObject.MetaData.ServiceProperties["PrimaryKey"])
-                {
-                    if (attributeMetadata.IsValidForCreate == true && attributeMetadata.LogicalName != "queueid" && attributeMetadata.LogicalName != "objectid")
-                    {
-                        moveFromMethod.InputProperties.Add(attributeMetadata.LogicalName);
-                    }
-                }
-            }
+            AddQueueItemInputs(serviceObject, moveFromMethod);
 
             serviceObject.Methods.Add(moveFromMethod);
         }
@@ -388,8 +382,9 @@
         /// <param name="DisplayName">The Display Name</param>
         /// <param name="soType">Type of the so.</param>
         /// <param name="type">The type.</param>
+        /// <param name="crmType">The CRM type name stored with the property.</param>
         /// <returns>SO.Property.</returns>
-        private SO.Property CreateCustomProp(String Name, String DisplayName, Services.ServiceSDK.Types.SoType soType, Type type)
+        private SO.Property CreateCustomProp(String Name, String DisplayName, Services.ServiceSDK.Types.SoType soType, Type type, String crmType)
         {
             // The description is set to an empty string, and Type takes the short CLR name, for
             // example "Guid", rather than the full name used by CRMAttribute.
@@ -399,6 +394,9 @@
                 Type = type.Name,
                 MetaData = new SO.MetaData(DisplayName, String.Empty)
             };
+            // CrmType is set by hand because these properties do not come from CRM metadata and so
+            // never pass through CRMAttribute, which normally adds it.
+            property.MetaData.ServiceProperties.Add("CrmType", crmType);
             return property;
         }
     }
